Drawing a picture through Render is slow because the cost is paid for every destination pixel: each one is fetched from the bitmap and set on the device context separately. Large or stretched images therefore take far more calls than they need.

Render should paint in much larger units, with the same scaling and the same opaque colours as today. An empty or negative destination must still draw nothing. A source position outside the bitmap must still raise ArgumentOutOfRangeException, but before anything is painted, so no half-drawn picture remains, and the exception should name the offending source argument.

Render walks the destination rectangle with two nested loops, and for every point it computes a source position, calls GetPixel on the bitmap, converts the colour with ColorTranslator.ToWin32 and hands it to Interop.SetPixel. The comment above the loops admits that the cost grows with cx times cy. The arithmetic is cheap; what hurts is that both the read and the write are library calls made once per pixel.

A concrete case shows the scale. With cx 100, cxSrc 50, cy 80 and cySrc 40, the present loops make 8000 GetPixel calls and 8000 SetPixel calls. Only 40 distinct source rows are involved, and each destination row is a simple run of 100 adjacent pixels. The natural unit of work is the row, and nothing in the scaling rule stands in the way of using it.

The scaling rule has to survive exactly. A destination offset is multiplied by the source extent, divided by the destination extent with integer division, and added to the source start. Offset 10 in the example reads column xSrc + 5, and offset 11 reads the same column because 550 / 100 truncates to 5. I keep that expression as it is and evaluate it once per column and once per row, in a small helper called MapAxis, instead of once per pixel.

The tempting shortcut is to give GDI the whole bitmap and let it stretch. I decide against that because the choice of source pixel would then depend on the stretch mode of the device context and on GDI's own rounding, so a shrunken picture could come out differently. Drawing through a Graphics object brings interpolation settings and alpha blending into play, which is also a different result. Doing the sampling here and asking GDI only for an unscaled copy avoids both.

For the copy I use StretchDIBits with source and destination both cx wide and 1 high. It takes logical coordinates, as SetPixel does, and it accepts a managed int array directly, so no memory device context or temporary bitmap handle has to be created and released. A one-row image also has no top-down or bottom-up question to get wrong. I declare the function privately in ImageWrapper, since it is only needed here and the shared Interop class can stay as it is.

On the reading side, LockBits with Format32bppArgb returns the same colour information as GetPixel, converted from whatever format the bitmap has. I lock a single row at a time and copy it into an array with Marshal.Copy. Locking the entire bitmap would save some lock calls, but for a bitmap in another format it would probably convert the full image even when only a small part of it is drawn. The row-wise lock also keeps the buffers down to one source row and one destination row, whatever the picture's height.

When the picture is enlarged, neighbouring destination rows often come from the same source row. I remember which row is loaded and reuse the prepared destination row when it repeats. In the example that means 40 row reads and 80 StretchDIBits calls in place of 16000 per-pixel calls. This memory lives only within one Render call, so a bitmap altered between two calls is still drawn with its current contents.

Alpha needs care. ToWin32 discards it, so a half-transparent red with alpha 128 is painted today as plain red, with a colour value of 0x000000FF. The locked pixel for that colour is 0x80FF0000, and masking it with 0x00FFFFFF gives 0x00FF0000, which is the same red in the order a 32-bit device-independent bitmap expects. Clearing the top byte also stops stray alpha from reaching a 32-bit target. Real transparency would be a separate decision, and I do not mix it in here.

Empty destinations are already harmless: with cx or cy at 0 or below, one of the loops never runs, so there is no division by zero and no access to the bitmap. The new code has to allocate arrays of those sizes, so it returns first when either extent is 0 or less. That return comes before the first use of _oBitmap, which keeps such a call silent even if the wrapped bitmap is null.

Source positions outside the bitmap are where a caller can notice a difference. Take a bitmap 50 pixels wide with xSrc 10, cxSrc 50 and cx 100. Offset 80 maps to column 50, which does not exist, so GetPixel throws ArgumentOutOfRangeException after 80 columns have already been painted. MapAxis checks every mapped position before any drawing starts, so the same call throws the same exception type with the target untouched, and it names xSrc or ySrc, which are names the caller recognises.

That check must look at the positions actually sampled, not at the source rectangle as a whole. With cx 1 in the same example, only column 10 is read, and the call works today, so it has to go on working. Negative source extents follow the same path: the expression simply counts backwards, and each position is accepted or refused on its own. I state this in the comment on the interface member, because it is the part of the behaviour callers need to know.

The return value of StretchDIBits is ignored, just as the result of Interop.SetPixel is ignored now, so a bad device context still fails quietly. Device contexts with an unusual mapping mode or a low colour depth deserve a manual look, because GDI may round or match colours a little differently for a row than for a single point. In the default mapping mode on a true-colour surface, both routes should set the same pixels.

The signature of Render does not change, and neither does the constructor. Application.cs wraps an image with new ImageWrapper(oImage), and some report commands expose an IPicture through their Image property, so all of them carry on without any adjustment. The bounds argument is not used by the present loops, and I leave it unused.

A test can render into the device context of an in-memory bitmap and compare every pixel with the colour found by the scaling expression, once enlarging, once shrinking and once with offsets in both source and destination. It should include a source with partial alpha, to pin down that the colour stays opaque, and a negative source extent whose sampled positions all lie inside the bitmap. Two more cases matter: a zero or negative extent leaves the target unchanged, and an out-of-range source throws ArgumentOutOfRangeException with the target still in its initial colour.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Imaging;
 using CalbeTro.Platform.DotNet;
 using CalbeTroPlatformUIInterfaces;
 using CalbeTroCommon;
@@ -23,6 +24,11 @@
 		short Type { get; }
 		int Width { get; }
 		int Height { get; }
+		/// <summary>
+		/// Draws the source rectangle scaled into the destination rectangle. A cx or cy of 0 or less draws nothing.
+		/// If a source pixel that is needed lies outside the picture, an ArgumentOutOfRangeException is thrown
+		/// before anything is drawn.
+		/// </summary>
 		void Render( IntPtr hDC, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, ref Rectangle bounds );
 		void set_hPal( IntPtr phPal );
 		IntPtr CurDC { get; }
@@ -35,6 +41,7 @@
 
 	/// <remarks>
 	/// Implements a basic IPicture in terms of a Bitmap object 
+	/// and draws it through GDI a whole row at a time.
 	/// </remarks>
 	public class ImageWrapper : IPicture 
 	{
@@ -44,6 +51,11 @@
         private     string                       _strMessage;
 		private     System.Drawing.Bitmap        _oBitmap;
 		private     IntPtr                       _hBitmap = IntPtr.Zero;
+
+		// Values for StretchDIBits, and the mask that drops the alpha byte of a pixel
+		private     const int                    DIB_RGB_COLORS = 0;
+		private     const int                    SRCCOPY = 0x00CC0020;
+		private     const int                    RgbMask = 0x00FFFFFF;
 		//* * * * * * * * * * * * * * * * * * * * *
 
 		public ImageWrapper(Bitmap bitmap) 
@@ -99,19 +111,36 @@
 
 		public void Render( IntPtr hDC, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, ref Rectangle bounds) 
 		{
-			// Copies one pixel at a time with scaling, so cost grows with cx times cy.
-			for (int i = x; i < x + cx; ++i) 
-			{
-				for (int j = y; j < y + cy; ++j) 
+			// An empty or negative destination draws nothing.
+			if (cx <= 0 || cy <= 0)
+				return;
+
+			// Both axes are mapped and checked before the first row is drawn.
+			int[] sourceColumns = MapAxis(xSrc, cxSrc, cx, _oBitmap.Width, "xSrc");
+			int[] sourceRows = MapAxis(ySrc, cySrc, cy, _oBitmap.Height, "ySrc");
+			int[] sourcePixels = new int[_oBitmap.Width];
+			int[] destPixels = new int[cx];
+
+			// Describes one destination row as an uncompressed 32 bit image.
+			BitmapInfoHeader header = new BitmapInfoHeader();
+			header.Size = Marshal.SizeOf(typeof(BitmapInfoHeader));
+			header.Width = cx;
+			header.Height = 1;
+			header.Planes = 1;
+			header.BitCount = 32;
+
+			int loadedRow = -1;
+			for (int j = 0; j < cy; ++j) 
+			{
+				// When enlarging, several destination rows share one source row.
+				if (sourceRows[j] != loadedRow)
 				{
-					// Maps destination to source, e.g. with cx 100 and cxSrc 50, destination
-					// offset 10 reads source column xSrc + 5; cx or cy of 0 skips the loops.
-					int xfinal = xSrc + ((i - x) * cxSrc) / cx;
-					int yfinal = ySrc + ((j - y) * cySrc) / cy;
-					// The pixel color is converted to a GDI color value.
-					int winColor = ColorTranslator.ToWin32(_oBitmap.GetPixel(xfinal, yfinal));
-					Interop.SetPixel(hDC, i, j, winColor);
-				}
+					loadedRow = sourceRows[j];
+					ReadSourceRow(loadedRow, sourcePixels);
+					for (int i = 0; i < cx; ++i) 
+						destPixels[i] = sourcePixels[sourceColumns[i]] & RgbMask;
+				}
+				StretchDIBits(hDC, x, y + j, cx, 1, 0, 0, cx, 1, destPixels, ref header, DIB_RGB_COLORS, SRCCOPY);
 			}
 		}
 
@@ -174,6 +203,59 @@
 
 		}
 
+        #endregion
+
+        #region Private drawing helpers
+		// Maps each destination offset to a source position, e.g. with destExtent 100 and
+		// sourceExtent 50, offset 10 gives sourceStart + 5. Positions must lie in 0..limit - 1.
+		private static int[] MapAxis(int sourceStart, int sourceExtent, int destExtent, int limit, string paramName)
+		{
+			int[] positions = new int[destExtent];
+			for (int i = 0; i < destExtent; ++i)
+			{
+				int position = sourceStart + (i * sourceExtent) / destExtent;
+				if (position < 0 || position >= limit)
+					throw new ArgumentOutOfRangeException(paramName);
+				positions[i] = position;
+			}
+			return positions;
+		}
+
+		// Copies one full row of the bitmap into pixels as 32 bit ARGB values.
+		private void ReadSourceRow(int row, int[] pixels)
+		{
+			Rectangle area = new Rectangle(0, row, pixels.Length, 1);
+			BitmapData data = _oBitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+			}
+			finally
+			{
+				_oBitmap.UnlockBits(data);
+			}
+		}
+
+		// Managed declaration of the GDI BITMAPINFOHEADER structure
+		[StructLayout(LayoutKind.Sequential)]
+		private struct BitmapInfoHeader
+		{
+			public int   Size;
+			public int   Width;
+			public int   Height;
+			public short Planes;
+			public short BitCount;
+			public int   Compression;
+			public int   SizeImage;
+			public int   XPelsPerMeter;
+			public int   YPelsPerMeter;
+			public int   ColorsUsed;
+			public int   ColorsImportant;
+		}
+
+		[DllImport("gdi32.dll")]
+		private static extern int StretchDIBits(IntPtr hDC, int xDest, int yDest, int cxDest, int cyDest,
+			int xSrc, int ySrc, int cxSrc, int cySrc, int[] bits, ref BitmapInfoHeader header, int usage, int rop);
         #endregion
 	}
 }
